The combat tutorial's setup repeats the same create, highlight and register sequence for each of its four steps. The point shared by the energy, switch and recharge steps is typed out three times, with only a comment saying the copies belong together. Moving that highlight means finding every copy, and a missed one would leave a step pointing at the wrong spot. The attack step's completion check also spells out a plain condition as branches. Please simplify both, keeping step order, titles, texts, highlight positions and completion timing exactly as they are.

The setup in Start does one thing four times. For each step it constructs a TutorialStepShowGuiElements with a title and a text, calls setHilightInfo with a position, and adds the result to listSteps. The only real differences are the two strings and the position. The first step is also written differently from the rest: it declares stepCrosshair as null and assigns it on a later line, although nothing happens in between.

The more awkward part is the position. The energy, switch and recharge steps each build their own Vector2 of (0.8f, 0.18f), and a comment on the energy step says that all three share the point. That comment states a rule the code does not enforce. If someone nudges the highlight for energy to, say, (0.8f, 0.2f) and overlooks the other two, it would jump between steps that are meant to point at the same place, and everything would still compile. One named value makes the rule true by construction.

So I want two things in TutorialCombat: a private static readonly Vector2 called weaponHilightPos, and a small private method, addCombatStep, that takes the title, the text and the position and does the construct, highlight and add sequence. The value cannot be a const, because Vector2 is a struct, so static readonly is the closest fit. Being private and static, it also stays out of the inspector, so no scene or prefab gains a setting. Vector2 is a value type, so each step receives its own copy and no step can disturb another's point.

I considered a table of titles, texts and positions walked by a loop, but the first position is computed at run time from the attack button, so the table would have to be built inside Start anyway, and it would read worse than four calls. I also considered giving the method a default position for the weapon steps. That would hide which point a step uses, and Vector2 values cannot be ordinary default arguments beyond the zero value. Passing the position every time is clearer.

With the values worked through, nothing moves. For an attack button at (0.85, 0.7), the first step is given (0.85, 0.8) now, and it is given (0.85, 0.8) afterwards, because the same sum is passed in. The recharge step gets (0.8, 0.18) from its own literal now and the same pair from weaponHilightPos afterwards. The calls stay in the order Combat, Weapon Status, Switch Weapon, Recharge, so listSteps is filled in that order as before.

One small ordering detail does shift. Today the first step object is constructed before attackButton.relPos is read; with the position as an argument, it is read first. If attackButton were null, both forms would throw before anything reaches listSteps, so the list ends up the same. The step's constructor probably just stores its strings, in which case the swap has no effect, but that is worth a quick check. The early return when GameMgr.instance is null stays ahead of all of this.

The completion check in the attack step has the same kind of excess in miniature: it tests hasAttacked && Time.time > timeFinished, returns true inside the branch and false after it. Returning the condition directly says the same. With hasAttacked false, timeFinished at 0 and Time.time at 5, both forms give false, which is the case the comment above it warns about. With hasAttacked true and timeFinished at 10, a time of exactly 10 gives false and 10.1 gives true either way, since the comparison stays strict. The comment remains accurate, so it stays.

A test should pin down that Start leaves four more entries in listSteps, in the order above, with the last three sharing one highlight point and the first offset by 0.1 in y from the button. For the attack step it should cover the three completion cases: no shot yet, exactly at the deadline, and just past it. The comment about the shared point belongs with the named value, while the one explaining the 0.1 offset stays beside the first step.

@@ -46,12 +46,7 @@
 	{
 		// The hasAttacked check is needed because timeFinished starts at 0, and Time.time >
 		// timeFinished alone would be true at once.
-		if(hasAttacked && Time.time > timeFinished)
-		{
-			return true;
-		}
-		
-		return false;
+		return hasAttacked && Time.time > timeFinished;
 	}
 	
 	public override void onComplete()
@@ -62,6 +57,9 @@
 
 public class TutorialCombat : Tutorial
 {
+	// The energy, switch and recharge steps all share this highlight point.
+	private static readonly Vector2 weaponHilightPos = new Vector2(0.8f, 0.18f);
+	
 	// Use this for initialization
 	void Start () 
 	{	
@@ -70,31 +68,25 @@
 			return;
 		}
 		
-		TutorialStepShowGuiElements stepCrosshair = null;
-		
-		stepCrosshair = new TutorialStepShowGuiElements("Combat", "Tap the attack button to fire your equipped weapon.");
-		
 		// The highlight sits 0.1 further in y than the attack button's relative position; for
 		// example, a button at (0.85, 0.7) gives (0.85, 0.8).
-		stepCrosshair.setHilightInfo(GameActorPlayer.instance.attackButton.relPos + new Vector2(0.0f, 0.1f));
+		addCombatStep("Combat", "Tap the attack button to fire your equipped weapon.",
+			GameActorPlayer.instance.attackButton.relPos + new Vector2(0.0f, 0.1f));
 		
-		listSteps.Add(stepCrosshair);
-		
-		TutorialStepShowGuiElements tStepUIEnergy = new TutorialStepShowGuiElements("Weapon Status", "View your weapon's energy level.");
-		// The energy, switch and recharge steps all share this same highlight point.
-		tStepUIEnergy.setHilightInfo(new  Vector2(0.8f, 0.18f));
-		listSteps.Add(tStepUIEnergy);
-	
-		TutorialStepShowGuiElements tStepUISwitch = new TutorialStepShowGuiElements("Switch Weapon", "Swipe left or right to cycle through your Linked weapons.");
-		tStepUISwitch.setHilightInfo(new Vector2(0.8f, 0.18f));
-		listSteps.Add(tStepUISwitch);
-	
-		TutorialStepShowGuiElements tStepUIPowerCell = new TutorialStepShowGuiElements("Recharge", "Tap to use a Power Cell and recharge your weapon.");
-		tStepUIPowerCell.setHilightInfo(new Vector2(0.8f, 0.18f));
-		listSteps.Add(tStepUIPowerCell);
+		addCombatStep("Weapon Status", "View your weapon's energy level.", weaponHilightPos);
+		addCombatStep("Switch Weapon", "Swipe left or right to cycle through your Linked weapons.", weaponHilightPos);
+		addCombatStep("Recharge", "Tap to use a Power Cell and recharge your weapon.", weaponHilightPos);
 	}
 	
 	protected override void onStartTutorial()
 	{
 	}
+	
+	// Builds one highlighted step and appends it to listSteps, so the list follows call order.
+	private void addCombatStep(string id, string txt, Vector2 hilightPos)
+	{
+		TutorialStepShowGuiElements step = new TutorialStepShowGuiElements(id, txt);
+		step.setHilightInfo(hilightPos);
+		listSteps.Add(step);
+	}
 }
